Constructing the SDK entry point accepts arguments it cannot work with. A null or blank game id or key builds a client that only fails later, on whichever request comes first. An undefined environment value silently keeps whatever server addresses an earlier instance set, and reports a number as the active environment. A null or blank API version sends an empty api-version value instead of the configuration default. Clearly invalid credentials and environments should be rejected up front, without touching shared state, and a missing API version should fall back to the default.

The constructor copies `gameID`, `gameKey` and `apiVersion` into the shared `Config` object without looking at them. It then calls `SetConfigURL(environment)`, builds every service and admin client from that `Config`, records `ActiveEnvironment` from `environment.ToString()` and sets the static `_init` flag. The only handling of odd input is in comments: one says a null or empty `apiVersion` ends up as an empty api-version query value rather than the "0.0" default, and the `SetConfigURL` summary says a value outside the two enum cases leaves the fields as they were.

Each of these is a real gap. A blank game key or id is certainly a caller mistake, but today it produces a fully built `Gemstone` whose clients will probably all fail on their first request, far from where the mistake was made. An enum value such as `(Environment)7` compiles, matches neither case in the switch, and leaves the static `ServerAPIUrl` fields pointing at whatever a previous instance chose, or at their initial values if none was built. The new instance then reports "7" as `ActiveEnvironment` and still sets `_init` to true. For `apiVersion`, the parameter is documented as optional, yet passing null is exactly the case that sends an empty version.

I want the constructor to reject a missing or blank id or key and an undefined environment before it changes anything, and to treat a null or blank `apiVersion` as "use the default". Ordering matters because `SetConfigURL` rewrites static fields shared by every instance. If the checks ran after it, a rejected call could already have redirected the clients of an existing `Gemstone`. So the first statement of the constructor becomes a call to a private static validation helper, and every assignment, including the static ones and `_init`, comes after it.

For the id and key I throw `ArgumentNullException` when the value is null and `ArgumentException` when it is empty or whitespace, both carrying the parameter name. Because the null exception derives from `ArgumentException`, a caller catching the broader type handles both. I do not trim the values: a key with stray spaces is odd, but it is not my place to rewrite what the caller passes, and trimming would change what the services send today for such input.

For the environment I use `Enum.IsDefined(typeof(Environment), environment)`. Inside this class `Environment` resolves to the nested enum, not `System.Environment`, so that call checks the right type. An undefined value throws `ArgumentOutOfRangeException` with the offending value attached. I also give the switch in `SetConfigURL` a `default` branch that throws the same exception. The constructor already guards it, but the method is the one place that maps enum values to addresses. If a third enum member is added later without a case, it should fail loudly instead of quietly leaving stale addresses. The summary sentence saying an unknown value leaves the fields as they were becomes false, so I change it to say such a value throws before any field is written. That stays true because the switch writes nothing in the default branch.

The other place the existing code hints at a fix is the `apiVersion` comment itself. Rather than substituting a literal "0.0" in this file, I skip the assignment when the argument is null or whitespace. `Config` is created with `new Configurations()`, so its `APIVersion` keeps whatever `Configurations` initialises it to, which the existing comment names as "0.0". That avoids duplicating the default here, where it could drift from the real one. A non-blank value is still assigned exactly as given, so "1.0" behaves as it does now. I rewrite that comment to describe the fallback, and change the parameter doc, which claimed the default is the latest version, to say a blank value keeps the configuration default.

`ActiveEnvironment` keeps holding `environment.ToString()`. Its comment currently hedges with "for the two defined values". Since undefined values can no longer get that far, I reword it to say it is always one of the two names.

Two examples. Take `new Gemstone("game", "", "1.0", Gemstone.Environment.Development)`. Today it sets `Config.GameKey` to "", points `ServerAPIUrl` at the development hosts, builds every client, sets `ActiveEnvironment` to "Development" and `_init` to true. After the change it throws `ArgumentException` with `ParamName` "gameKey". The static addresses and `_init` stay as they were before the call. Now take `new Gemstone("game", "key", null, (Gemstone.Environment)7)`. Today it assigns null to `APIVersion`, leaves the addresses untouched, reports "7" and sets `_init`. After the change it throws `ArgumentOutOfRangeException` for "environment" before any assignment. With a valid environment but the same null version, it now succeeds and keeps the default version instead of null.

Existing callers keep working. The example program and the tests construct instances with non-empty ids and keys, including "wrong-key" and "other-game", with "1.0" as the version and one of the two defined environments. None of those hits a new branch, and those tests still get the same signed-with-wrong-key and wrong-game behaviour from the server side. The check deliberately does not judge whether a non-blank key is correct; that stays the server's job.

I keep the validation helpers private and static next to `IsInit`, alongside the other static helpers. `ValidateArguments` groups the three checks so the constructor's first line reads as one precondition. A small `RequireValue` avoids repeating the null-versus-blank logic for id and key. The public surface gains only the documented exceptions, which I add as `<exception>` tags on the constructor so IDE tooltips show them.

Tests should pin down four things. An empty, whitespace or null id or key throws with the right parameter name. An undefined enum value throws `ArgumentOutOfRangeException`. A null or blank `apiVersion` leaves `Config.APIVersion` equal to a fresh `Configurations().APIVersion`. The fourth check matters most: build a `Release` instance, then attempt an invalid `Development` construction, and assert that the server addresses still hold the release values. That last assertion depends on `ServerAPIUrl` being readable from the test project, which probably holds but still has to be checked.

@@ -49,17 +49,27 @@
         public readonly IAP IAPService;
         public readonly string ActiveEnvironment;
 
-        /// <param name="gameID">The game id provied by the Backoffice.</param>
-        /// <param name="gameKey">The game key provied by the Backoffice.</param>
-        /// <param name="apiVersion">Optional API version, default is latest version</param>
-        /// <param name="environment">Choose which environment to connect</param>
+        /// <param name="gameID">The game id provied by the Backoffice. Must not be null, empty or whitespace.</param>
+        /// <param name="gameKey">The game key provied by the Backoffice. Must not be null, empty or whitespace.</param>
+        /// <param name="apiVersion">Optional API version; null, empty or whitespace keeps the Configurations default</param>
+        /// <param name="environment">Choose which environment to connect; must be a defined Environment value</param>
+        /// <exception cref="ArgumentException">gameID or gameKey is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">environment is not a defined Environment value.</exception>
         public Gemstone(string gameID, string gameKey, string apiVersion, Environment environment)
         {
+            // Checked before anything is assigned, so a rejected call leaves the static
+            // ServerAPIUrl fields and the _init flag exactly as they were.
+            ValidateArguments(gameID, gameKey, environment);
+
             Config.GameId = gameID;
             Config.GameKey = gameKey;
-            // Assigned as given; HttpRequest appends it as the api-version query value, so a null
-            // or empty argument sends an empty value instead of the "0.0" default.
-            Config.APIVersion = apiVersion;
+            // HttpRequest appends this as the api-version query value. A null, empty or whitespace
+            // argument leaves the property at its Configurations default ("0.0") instead of
+            // sending an empty value; any other value is assigned as given.
+            if (!string.IsNullOrWhiteSpace(apiVersion))
+            {
+                Config.APIVersion = apiVersion;
+            }
             // Rewrites static ServerAPIUrl fields, so constructing a second Gemstone with another
             // environment also redirects the services of the first one.
             SetConfigURL(environment);
@@ -83,7 +93,8 @@
 
             TopupDashboard = new TopupDashboard(Config);
 
-            // Holds the enum name, which is "Development" or "Release" for the two defined values.
+            // Holds the enum name; undefined values are rejected above, so it is always
+            // "Development" or "Release".
             ActiveEnvironment = environment.ToString();
             _init = true;
         }
@@ -98,9 +109,40 @@
         }
 
         /// <summary>
+        /// Rejects a missing or blank game id or key and an environment outside the enum, before
+        /// the constructor changes any instance or static state.
+        /// </summary>
+        private static void ValidateArguments(string gameID, string gameKey, Environment environment)
+        {
+            RequireValue(gameID, nameof(gameID));
+            RequireValue(gameKey, nameof(gameKey));
+            if (!Enum.IsDefined(typeof(Environment), environment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(environment), environment,
+                    "Environment must be Development or Release.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for null and ArgumentException for an empty or whitespace
+        /// value. The value itself is not trimmed or otherwise changed.
+        /// </summary>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be empty or whitespace.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Development points news, currency and IAP at the local machine and voucher and topup at
         /// sandbox hosts, while Release sets all five to hosted addresses. A value outside these
-        /// two cases leaves the fields as they were.
+        /// two cases throws ArgumentOutOfRangeException before any field is written.
         /// </summary>
         private static void SetConfigURL(Environment env)
         {
@@ -120,6 +162,9 @@
                     ServerAPIUrl.TopupServer = "https://quartz-topup.example";
                     ServerAPIUrl.IAPServer = "https://gems-iap.example";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(env), env,
+                        "Environment must be Development or Release.");
             }
         }
 
